The numbered item event methods in Wolf3MapSelectionPopup, for example Item88item_8event_Static and Item88item_8event_Anim, each spell the state machine event name out as their own string. The same two names, "static" and "anim", are therefore repeated across the Item84, Item88, Item100 and Item92 groups. A typo in any one of them still compiles, and the method returns nothing that would reveal it. Each of these two names should be defined once in the class and used by every numbered item method. Public method names, target fields and posted event names must stay exactly as they are.

The methods I am concerned with are the ones that drive the numbered item event fields. Each is public, takes no parameters, returns void and makes one PostStateMachineEvent call on one field. The Static methods pass "static" and the Anim methods pass "anim". The Item88, Item100 and Item92 groups each have eight numbered fields with both methods, and Item84 has a single field with only an Anim method. That makes 24 places that spell "static" and 25 that spell "anim".

These strings are a contract with something outside the class. They have to match the event names that the scene's state machine probably looks up by text, and the compiler cannot check that match. If one of the 49 strings read "amin", the code would still build. The comment on Item84item_1event_Anim already says that a caller cannot tell from the call whether the event had any effect, so such a mistake would be easy to miss.

The repetition also makes a deliberate change awkward. If the scene renamed its "anim" event, somebody would have to update 25 separate calls spread over four groups and be sure that none was forgotten. One forgotten call would leave one numbered item behaving differently from its neighbours. The fact that all numbered items use the same pair of events is real knowledge, but today it exists only in comments and as a pattern the reader has to notice.

I therefore give each name one definition, as a private string constant at the top of the class: ItemEventStatic for "static" and ItemEventAnim for "anim". All 49 calls then refer to one of the two. A misspelled constant name is a compile error, and a wrong value would affect every numbered item at once, which is much easier to notice than one odd item out of 25.

A private helper that takes the field and posts the event looks like the more obvious way to remove repetition, but it does not gain much here. It would need the declared type of these fields, which the calls themselves do not name, and each method would still contain one call with one field and one event. The line would be about as long as it is now, with an extra hop to follow. The call shape is not the costly part of the duplication; the unchecked text is.

Another option is to collapse the numbered methods into one that takes a group and an index. That would change how callers address the items, because the public methods are named per field, and other code may well call them by those names. Keeping those methods as thin wrappers around an indexed version would add a lookup without removing any of them. I prefer to leave the public surface alone and only change where the event text comes from.

I choose const rather than static readonly. A const string is substituted at compile time, so PostStateMachineEvent receives the same kind of argument as it does with a literal, and no static initialisation is introduced. It also keeps the overload resolution of the call the same, since the argument is still a constant expression of type string. An enum would need a conversion back to text, which would bring in a second place where the spelling matters.

The constants are private because callers have no use for them: they choose an event by choosing a method. Since the class is partial, a private member is shared with its other parts, so the names must not collide with anything declared there. I use the ItemEvent prefix to make a collision unlikely and to show which fields the names belong to. A build of the project confirms that point immediately.

I limit this to "static" and "anim". The header comment also mentions events such as "default" and "show", but those are general names that probably belong to several unrelated kinds of scene object. Sharing one constant between them would claim a link that may not exist. The numbered items are different: they are one family, they use exactly these two names, and a change to either name would sensibly apply to all of them.

Take Item88item_8event_Anim as an example. Under the present lines it calls PostStateMachineEvent on _item88item_8event with the literal "anim". Under the new lines it calls the same method on the same field with ItemEventAnim, whose value is "anim". The posted event is identical, and there is still exactly one call. In the same way, Item100item_3event_Static posts "static" to _item100item_3event before and after.

The useful difference appears with a mistake. If I mistyped the argument in Item92item_2event_Anim today as "amin", the project would compile and that one item would be sent an event its state machine probably does not know. With the constant, a mistyped ItemEventAmin does not resolve and the build stops. The sequence of calls is unaffected as well: calling Static and then Anim on _item88item_3event still posts "static" followed by "anim", because nothing is stored or deferred.

Three comments need attention because they describe the argument as a string literal. The header says every method passes a fixed lowercase string literal, the comment on the Item88 item_5 pair counts "one string literal" as part of the pattern, and the comment on Item100 item_4 calls the pattern "one-literal". All three would be wrong for methods that pass a constant, so I reword them to speak of an event name or an event. The comment on Item84item_1event_Anim says that it posts just "anim", and that remains true, so I leave its text alone.

The main risk in a mechanical change like this is swapping the two constants in a method or touching the field name by accident. The compiler would not catch a Static method that passes ItemEventAnim, since both are strings. I check each pair against its method name: every method ending in _Static must use ItemEventStatic, and every method ending in _Anim must use ItemEventAnim. The field in front of the call must still match the group and number in the method name.

A test should pin down exactly that mapping. If the test setup allows posted events to be observed on the popup's nodes, a table of the 49 methods with the expected field and the expected text "static" or "anim" covers it. The expected text should be written out in the test rather than taken from the constants, so that an accidental change of a constant's value fails. The existing tests already obtain a Wolf3MapSelectionPopup from the running app through FeatureLogin.Find, which would be a natural starting point. Callers see no difference, because no public signature changes.

@@ -1,7 +1,7 @@
 /*
  * Exposes one public, parameterless, void method for each pairing of a scene field and an event
  * name; every one of them makes a single PostStateMachineEvent call on that field with a fixed
- * lowercase string literal and does nothing else. The methods share no state apart from the fields
+ * lowercase event name and does nothing else. The methods share no state apart from the fields
  * they call through, read no input and never branch, so any ordering between them, such as posting
  * "default" before "show", is left to the callers. They fall into groups by field. The Item88,
  * Item100 and Item92 groups each offer "default", "win" and "dim" on the base field, "default" and
@@ -18,13 +18,25 @@
     public partial class Wolf3MapSelectionPopup : MapSelectionPopupBase, IClanPresenter
     {
         /// <summary>
+        /// Event posted by the Static method of every numbered item event field. The text has to
+        /// match the event name used by the scene, so it is spelled out only here.
+        /// </summary>
+        private const string ItemEventStatic = "static";
+
+        /// <summary>
+        /// Event posted by the Anim method of every numbered item event field, the counterpart of
+        /// <see cref="ItemEventStatic"/>.
+        /// </summary>
+        private const string ItemEventAnim = "anim";
+
+        /// <summary>
         /// This is the only method that touches _item84item_1event, and it posts just "anim". Like
         /// every method in the class body, it returns nothing, so a caller cannot tell from the
         /// call whether the event had any effect.
         /// </summary>
         public void Item84item_1event_Anim()
         {
-            _item84item_1event.PostStateMachineEvent("anim");
+            _item84item_1event.PostStateMachineEvent(ItemEventAnim);
         }
 
         /// <summary>
@@ -82,12 +94,12 @@
         /// </summary>
         public void Item88item_8event_Static()
         {
-            _item88item_8event.PostStateMachineEvent("static");
+            _item88item_8event.PostStateMachineEvent(ItemEventStatic);
         }
 
         public void Item88item_8event_Anim()
         {
-            _item88item_8event.PostStateMachineEvent("anim");
+            _item88item_8event.PostStateMachineEvent(ItemEventAnim);
         }
 
         /// <summary>
@@ -96,46 +108,46 @@
         /// </summary>
         public void Item88item_7event_Static()
         {
-            _item88item_7event.PostStateMachineEvent("static");
+            _item88item_7event.PostStateMachineEvent(ItemEventStatic);
         }
 
         public void Item88item_7event_Anim()
         {
-            _item88item_7event.PostStateMachineEvent("anim");
+            _item88item_7event.PostStateMachineEvent(ItemEventAnim);
         }
 
         public void Item88item_6event_Static()
         {
-            _item88item_6event.PostStateMachineEvent("static");
+            _item88item_6event.PostStateMachineEvent(ItemEventStatic);
         }
 
         public void Item88item_6event_Anim()
         {
-            _item88item_6event.PostStateMachineEvent("anim");
+            _item88item_6event.PostStateMachineEvent(ItemEventAnim);
         }
 
         /// <summary>
         /// The Static and Anim pair for item_5 follows the same pattern as the other seven: one
-        /// string literal, one field, one call.
+        /// event name, one field, one call.
         /// </summary>
         public void Item88item_5event_Static()
         {
-            _item88item_5event.PostStateMachineEvent("static");
+            _item88item_5event.PostStateMachineEvent(ItemEventStatic);
         }
 
         public void Item88item_5event_Anim()
         {
-            _item88item_5event.PostStateMachineEvent("anim");
+            _item88item_5event.PostStateMachineEvent(ItemEventAnim);
         }
 
         public void Item88item_4event_Static()
         {
-            _item88item_4event.PostStateMachineEvent("static");
+            _item88item_4event.PostStateMachineEvent(ItemEventStatic);
         }
 
         public void Item88item_4event_Anim()
         {
-            _item88item_4event.PostStateMachineEvent("anim");
+            _item88item_4event.PostStateMachineEvent(ItemEventAnim);
         }
 
         /// <summary>
@@ -145,22 +157,22 @@
         /// </summary>
         public void Item88item_3event_Static()
         {
-            _item88item_3event.PostStateMachineEvent("static");
+            _item88item_3event.PostStateMachineEvent(ItemEventStatic);
         }
 
         public void Item88item_3event_Anim()
         {
-            _item88item_3event.PostStateMachineEvent("anim");
+            _item88item_3event.PostStateMachineEvent(ItemEventAnim);
         }
 
         public void Item88item_2event_Static()
         {
-            _item88item_2event.PostStateMachineEvent("static");
+            _item88item_2event.PostStateMachineEvent(ItemEventStatic);
         }
 
         public void Item88item_2event_Anim()
         {
-            _item88item_2event.PostStateMachineEvent("anim");
+            _item88item_2event.PostStateMachineEvent(ItemEventAnim);
         }
 
         /// <summary>
@@ -169,12 +181,12 @@
         /// </summary>
         public void Item88item_1event_Static()
         {
-            _item88item_1event.PostStateMachineEvent("static");
+            _item88item_1event.PostStateMachineEvent(ItemEventStatic);
         }
 
         public void Item88item_1event_Anim()
         {
-            _item88item_1event.PostStateMachineEvent("anim");
+            _item88item_1event.PostStateMachineEvent(ItemEventAnim);
         }
 
         /// <summary>
@@ -222,75 +234,75 @@
         /// </summary>
         public void Item100item_8event_Static()
         {
-            _item100item_8event.PostStateMachineEvent("static");
+            _item100item_8event.PostStateMachineEvent(ItemEventStatic);
         }
 
         public void Item100item_8event_Anim()
         {
-            _item100item_8event.PostStateMachineEvent("anim");
+            _item100item_8event.PostStateMachineEvent(ItemEventAnim);
         }
 
         public void Item100item_7event_Static()
         {
-            _item100item_7event.PostStateMachineEvent("static");
+            _item100item_7event.PostStateMachineEvent(ItemEventStatic);
         }
 
         public void Item100item_7event_Anim()
         {
-            _item100item_7event.PostStateMachineEvent("anim");
+            _item100item_7event.PostStateMachineEvent(ItemEventAnim);
         }
 
         public void Item100item_6event_Static()
         {
-            _item100item_6event.PostStateMachineEvent("static");
+            _item100item_6event.PostStateMachineEvent(ItemEventStatic);
         }
 
         public void Item100item_6event_Anim()
         {
-            _item100item_6event.PostStateMachineEvent("anim");
+            _item100item_6event.PostStateMachineEvent(ItemEventAnim);
         }
 
         public void Item100item_5event_Static()
         {
-            _item100item_5event.PostStateMachineEvent("static");
+            _item100item_5event.PostStateMachineEvent(ItemEventStatic);
         }
 
         public void Item100item_5event_Anim()
         {
-            _item100item_5event.PostStateMachineEvent("anim");
-        }
-
-        /// <summary>
-        /// item_4 of Item100 follows the same one-field, one-literal pattern as its neighbours.
+            _item100item_5event.PostStateMachineEvent(ItemEventAnim);
+        }
+
+        /// <summary>
+        /// item_4 of Item100 follows the same one-field, one-event pattern as its neighbours.
         /// </summary>
         public void Item100item_4event_Static()
         {
-            _item100item_4event.PostStateMachineEvent("static");
+            _item100item_4event.PostStateMachineEvent(ItemEventStatic);
         }
 
         public void Item100item_4event_Anim()
         {
-            _item100item_4event.PostStateMachineEvent("anim");
+            _item100item_4event.PostStateMachineEvent(ItemEventAnim);
         }
 
         public void Item100item_3event_Static()
         {
-            _item100item_3event.PostStateMachineEvent("static");
+            _item100item_3event.PostStateMachineEvent(ItemEventStatic);
         }
 
         public void Item100item_3event_Anim()
         {
-            _item100item_3event.PostStateMachineEvent("anim");
+            _item100item_3event.PostStateMachineEvent(ItemEventAnim);
         }
 
         public void Item100item_2event_Static()
         {
-            _item100item_2event.PostStateMachineEvent("static");
+            _item100item_2event.PostStateMachineEvent(ItemEventStatic);
         }
 
         public void Item100item_2event_Anim()
         {
-            _item100item_2event.PostStateMachineEvent("anim");
+            _item100item_2event.PostStateMachineEvent(ItemEventAnim);
         }
 
         /// <summary>
@@ -299,12 +311,12 @@
         /// </summary>
         public void Item100item_1event_Static()
         {
-            _item100item_1event.PostStateMachineEvent("static");
+            _item100item_1event.PostStateMachineEvent(ItemEventStatic);
         }
 
         public void Item100item_1event_Anim()
         {
-            _item100item_1event.PostStateMachineEvent("anim");
+            _item100item_1event.PostStateMachineEvent(ItemEventAnim);
         }
 
         /// <summary>
@@ -347,52 +359,52 @@
         /// </summary>
         public void Item92item_8event_Static()
         {
-            _item92item_8event.PostStateMachineEvent("static");
+            _item92item_8event.PostStateMachineEvent(ItemEventStatic);
         }
 
         public void Item92item_8event_Anim()
         {
-            _item92item_8event.PostStateMachineEvent("anim");
+            _item92item_8event.PostStateMachineEvent(ItemEventAnim);
         }
 
         public void Item92item_7event_Static()
         {
-            _item92item_7event.PostStateMachineEvent("static");
+            _item92item_7event.PostStateMachineEvent(ItemEventStatic);
         }
 
         public void Item92item_7event_Anim()
         {
-            _item92item_7event.PostStateMachineEvent("anim");
+            _item92item_7event.PostStateMachineEvent(ItemEventAnim);
         }
 
         public void Item92item_6event_Static()
         {
-            _item92item_6event.PostStateMachineEvent("static");
+            _item92item_6event.PostStateMachineEvent(ItemEventStatic);
         }
 
         public void Item92item_6event_Anim()
         {
-            _item92item_6event.PostStateMachineEvent("anim");
+            _item92item_6event.PostStateMachineEvent(ItemEventAnim);
         }
 
         public void Item92item_5event_Static()
         {
-            _item92item_5event.PostStateMachineEvent("static");
+            _item92item_5event.PostStateMachineEvent(ItemEventStatic);
         }
 
         public void Item92item_5event_Anim()
         {
-            _item92item_5event.PostStateMachineEvent("anim");
+            _item92item_5event.PostStateMachineEvent(ItemEventAnim);
         }
 
         public void Item92item_4event_Static()
         {
-            _item92item_4event.PostStateMachineEvent("static");
+            _item92item_4event.PostStateMachineEvent(ItemEventStatic);
         }
 
         public void Item92item_4event_Anim()
         {
-            _item92item_4event.PostStateMachineEvent("anim");
+            _item92item_4event.PostStateMachineEvent(ItemEventAnim);
         }
 
         /// <summary>
@@ -401,22 +413,22 @@
         /// </summary>
         public void Item92item_3event_Static()
         {
-            _item92item_3event.PostStateMachineEvent("static");
+            _item92item_3event.PostStateMachineEvent(ItemEventStatic);
         }
 
         public void Item92item_3event_Anim()
         {
-            _item92item_3event.PostStateMachineEvent("anim");
+            _item92item_3event.PostStateMachineEvent(ItemEventAnim);
         }
 
         public void Item92item_2event_Static()
         {
-            _item92item_2event.PostStateMachineEvent("static");
+            _item92item_2event.PostStateMachineEvent(ItemEventStatic);
         }
 
         public void Item92item_2event_Anim()
         {
-            _item92item_2event.PostStateMachineEvent("anim");
+            _item92item_2event.PostStateMachineEvent(ItemEventAnim);
         }
 
         /// <summary>
@@ -425,12 +437,12 @@
         /// </summary>
         public void Item92item_1event_Static()
         {
-            _item92item_1event.PostStateMachineEvent("static");
+            _item92item_1event.PostStateMachineEvent(ItemEventStatic);
         }
 
         public void Item92item_1event_Anim()
         {
-            _item92item_1event.PostStateMachineEvent("anim");
+            _item92item_1event.PostStateMachineEvent(ItemEventAnim);
         }
 
         /// <summary>
